When a non-normal match ends and none of the arena mode flags is set, saving the record fails partway. The match's P1 statistics are already added to the arena-wide totals, but the match, win and surface counts are not, and the game data is never written. Such a match should count fully in the arena-wide totals and be saved, with no mode-specific record touched. The match, win and surface bookkeeping should also follow one shared rule for career, arena-wide and mode-specific records, so they cannot drift apart. Results for all other matches must stay the same.

SaveRecord does the same piece of bookkeeping for every record it touches. It passes matchStatsP1 through SaveStatactis, raises totalMatch, raises win when gameState is Win, and then raises a tt counter, and on a win a win counter, for the surface played. The code for those counters stands three times: once against careerStats, once against tmp and once against allArenaRef.

The arena branch has a real hole. It starts with tmp set to null, and only the four-way chain over the MultiplayerManager flags gives it a value. If is1vs1, isTournament, is2vs2, isTournament2vs2, isLegendMatch and isTeamMatch are all false, tmp is still null when the code reaches tmp.totalMatch++, and that line throws a NullReferenceException.

The timing of that failure makes it worse than a missed save. By then SaveStatactis has already added the match statistics to allArenaStats in memory, while the aggregate's own counters come after the tmp block and are never reached. Neither is the SaveGameData call at the end of the method. If some later save does go through, it probably persists statistics from a match that totalMatch never counted, and any ratio built on those two numbers is then slightly wrong.

Take a lost match on grass with no flag set, and allArenaStats at totalMatch 20, win 12 and ttGrass 5. Under the present lines the statistics are added, tmp.totalMatch++ throws, the counters stay at 20, 12 and 5, and nothing is written. Under the new lines the aggregate goes to totalMatch 21 and ttGrass 6, win stays at 12, no mode record changes, and the method goes on to SaveGameData.

The narrow fix is to wrap the tmp block in a check for null. I don't want that, because it leaves three copies of the counter rules in place and keeps a variable whose only job is to carry the chosen record from the chain to the block below it. The root of the trouble is that adding the statistics and raising the counters are two separate steps with a gap between them. If they are one step, there is nothing left to be null.

So I want one private method, AddMatchToRecord, that takes a Statistic and does the whole job: SaveStatactis with matchStatsP1, then totalMatch, win and the surface pair. The normal branch calls it with careerStats. The arena branch calls it with allArenaStats, and each arm of the chain calls it with its own record. With no arm taken, the aggregate is still complete and the code simply moves on.

I also consider picking a default bucket for an unflagged match, such as arenaSingleStats. That would be a guess about what kind of match it was, and it would quietly distort a record the player can probably look at. Counting it only in the arena-wide totals claims no more than is known: it was not a normal match, and it was played.

For an ordinary match the numbers come out as they do now. Say a 2vs2 match is won on clay, with arenaDoubleStats at totalMatch 10, win 6, ttClay 4 and winClay 3. The present code takes it to 11, 7, 5 and 4, and raises the same four counters by one each in allArenaStats. The new code makes the same changes to both records, because each call applies the same rule to the object it is given.

What does differ is the order inside the arena branch. Today the aggregate gets its statistics first, then the mode record gets its statistics and counters, and the aggregate's counters come last. With the shared method the aggregate is finished before the mode record is started. The increments read gameState and matchSurface and write only to the record in hand, so the final values do not depend on that order.

Inside the method I turn the result into a number, won, which is 1 when gameState is Win and 0 otherwise, and add it to win and to the surface's win counter. That replaces the repeated inner check for a win and keeps the current meaning that a loss, or any other state, still counts as a played match. It relies on the counters being plain integers, which the existing ++ on them suggests; the Statistic declaration is probably worth a glance to confirm it.

I keep the four surface checks as separate ifs comparing matchSurface with Clay, Grass, Hard and Indoor. At most one can match, and a surface outside the four raises totalMatch but no surface counter, exactly as today. Passing the Statistic straight in also keeps the present behaviour that the object held in gameData is changed directly, since SaveStatactis already works by filling the Statistic it receives as its first argument.

The order of the flag chain has to stay as it is, because it decides where a match is filed. With isTournament and isTeamMatch both true, the match goes to arenaSingleStats and not to arenaClubWStats, and that remains so. SaveStatactis itself is also left alone: the match-end code uses it to fold each set's statistics into the match statistics, and raising totalMatch there would count sets as matches.

Some comments need to follow the code. The one warning that a non-normal save needs a flag stops being true, and the header's statement that other modes always update one mode-specific Statistic becomes conditional. The remark that totalMatch rises for any state, and the one about surfaces outside the four, move to the shared method, where the rule now lives.

A test should pin three cases. A won normal match on Hard raises totalMatch, win, ttHard and winHard in careerStats by one and leaves the arena records alone. A flagged arena match raises the same counters once each in allArenaStats and in exactly one mode record, which guards against booking the aggregate twice. An unflagged arena match completes without an exception, counts once in allArenaStats, leaves the four mode records as they were, and reaches SaveGameData.

@@ -2,7 +2,8 @@
  * Records a finished match into persistent statistics, resets the controller's per-match scoring
  * state, and fills the match-details panel with each side's player rows. SaveRecord chooses its
  * target by game mode: normal mode updates career stats and the best single-set count of saved
- * break points, while other modes update the arena-wide aggregate and one mode-specific Statistic,
+ * break points, while other modes update the arena-wide aggregate and, when a mode flag is set,
+ * one mode-specific Statistic,
  * and both paths then persist through GameManager.SaveGameData. ResetValues replaces the per-set
  * and per-match objects with new ones, zeroes the scores and copies zeros into targetMatchData
  * when it exists. SetSomeUIsToStart returns scoreboard widgets to their opening visibility.
@@ -24,53 +25,8 @@
         if (GameManager.instance.gameMode == GameMode.Normal)
         {
             Debug.Log("SAVE RECORD NORMAL");
-            // Passes the match's P1 statistics into careerStats through SaveStatactis. The match
-            // count, win count and surface counters are not set by that call; they are raised by
-            // hand in the lines that follow.
-            SaveStatactis(GameManager.instance.gameData.careerStats, this.matchStatsP1);
-            // totalMatch rises by one on every normal-mode save, while win rises only when
-            // gameState is Win, so a loss or any other state still counts as a played match.
-            GameManager.instance.gameData.careerStats.totalMatch++;
-            
-            if (GameManager.instance.gameState == GameState.Win)
-            {
-                GameManager.instance.gameData.careerStats.win++;
-            }
-            // The four surface checks are separate ifs rather than an else chain, but matchSurface
-            // can equal only one of them, so at most one tt/win pair changes. A surface outside
-            // these four changes no surface counter, though totalMatch has already risen.
-            if (GameManager.instance.matchSurface == Surface.Clay)
-            {
-                GameManager.instance.gameData.careerStats.ttClay++;
-                if (GameManager.instance.gameState == GameState.Win)
-                {
-                    GameManager.instance.gameData.careerStats.winClay++;
-                }
-            }
-            if (GameManager.instance.matchSurface == Surface.Grass)
-            {
-                GameManager.instance.gameData.careerStats.ttGrass++;
-                if (GameManager.instance.gameState == GameState.Win)
-                {
-                    GameManager.instance.gameData.careerStats.winGrass++;
-                }
-            }
-            if (GameManager.instance.matchSurface == Surface.Hard)
-            {
-                GameManager.instance.gameData.careerStats.ttHard++;
-                if (GameManager.instance.gameState == GameState.Win)
-                {
-                    GameManager.instance.gameData.careerStats.winHard++;
-                }
-            }
-            if (GameManager.instance.matchSurface == Surface.Indoor)
-            {
-                GameManager.instance.gameData.careerStats.ttIndoor++;
-                if (GameManager.instance.gameState == GameState.Win)
-                {
-                    GameManager.instance.gameData.careerStats.winIndoor++;
-                }
-            }
+            // A normal match is booked in careerStats only, never in an arena record.
+            AddMatchToRecord(GameManager.instance.gameData.careerStats);
             
             // Each set whose number is at most currentSet is compared against the stored best,
             // using the controller reached through instance rather than this. Example: best 1, set
@@ -108,126 +64,74 @@
         else
         {
             Debug.Log("SAVE RECORD DOUBLE");
-            // tmp stays null unless one of the four mode flags below is true, and the counter
-            // updates after the chain dereference it, so a non-normal save needs one of those
-            // flags to be set.
-            Statistic tmp = null;
-            // allArenaStats receives the match stats in every non-normal match, whichever specific
-            // mode bucket is also chosen.
-            SaveStatactis(GameManager.instance.gameData.allArenaStats, this.matchStatsP1);
+            // allArenaStats receives every non-normal match, whichever specific mode bucket is
+            // also chosen. When no mode flag below is set, it is the only record that changes.
+            AddMatchToRecord(GameManager.instance.gameData.allArenaStats);
             // The else-if order decides the bucket. If isTournament and a later flag are both
             // true, the match is filed under arenaSingleStats only.
             if (MultiplayerManager.instance.is1vs1 || MultiplayerManager.instance.isTournament)
             {
                 //save 1v1
-                SaveStatactis(GameManager.instance.gameData.arenaSingleStats, this.matchStatsP1);
-                tmp = GameManager.instance.gameData.arenaSingleStats;
+                AddMatchToRecord(GameManager.instance.gameData.arenaSingleStats);
             }
             else if (MultiplayerManager.instance.is2vs2 || MultiplayerManager.instance.isTournament2vs2)
             {
                 //save 2v2
-                SaveStatactis(GameManager.instance.gameData.arenaDoubleStats, this.matchStatsP1);
-                tmp = GameManager.instance.gameData.arenaDoubleStats;
+                AddMatchToRecord(GameManager.instance.gameData.arenaDoubleStats);
             }
             else if (MultiplayerManager.instance.isLegendMatch)
             {
                 //save ettc
-                SaveStatactis(GameManager.instance.gameData.arenaTennisCoachStats, this.matchStatsP1);
-                tmp = GameManager.instance.gameData.arenaTennisCoachStats;
+                AddMatchToRecord(GameManager.instance.gameData.arenaTennisCoachStats);
             }
             else if (MultiplayerManager.instance.isTeamMatch)
             {
                 //save clb_w
-                SaveStatactis(GameManager.instance.gameData.arenaClubWStats, this.matchStatsP1);
-                tmp = GameManager.instance.gameData.arenaClubWStats;
-            }
-
-            // tmp holds the same Statistic object stored in gameData, since it is assigned
-            // straight from those fields, so these increments change the saved record directly.
-            tmp.totalMatch++;
-            if (GameManager.instance.gameState == GameState.Win)
-            {
-                tmp.win++;
-            }
-            if (GameManager.instance.matchSurface == Surface.Clay)
-            {
-                tmp.ttClay++;
-                if (GameManager.instance.gameState == GameState.Win)
-                {
-                    tmp.winClay++;
-                }
-            }
-            if (GameManager.instance.matchSurface == Surface.Grass)
-            {
-                tmp.ttGrass++;
-                if (GameManager.instance.gameState == GameState.Win)
-                {
-                    tmp.winGrass++;
-                }
-            }
-            if (GameManager.instance.matchSurface == Surface.Hard)
-            {
-                tmp.ttHard++;
-                if (GameManager.instance.gameState == GameState.Win)
-                {
-                    tmp.winHard++;
-                }
-            }
-            if (GameManager.instance.matchSurface == Surface.Indoor)
-            {
-                tmp.ttIndoor++;
-                if (GameManager.instance.gameState == GameState.Win)
-                {
-                    tmp.winIndoor++;
-                }
-            }
-
-            // The same count, win and surface updates are applied again to the aggregate. Example:
-            // a won clay match in 2vs2 raises totalMatch, win, ttClay and winClay by one in both
-            // arenaDoubleStats and allArenaStats.
-            var allArenaRef = GameManager.instance.gameData.allArenaStats;
-            allArenaRef.totalMatch++;
-            if (GameManager.instance.gameState == GameState.Win)
-            {
-                allArenaRef.win++;
-            }
-            if (GameManager.instance.matchSurface == Surface.Clay)
-            {
-                allArenaRef.ttClay++;
-                if (GameManager.instance.gameState == GameState.Win)
-                {
-                    allArenaRef.winClay++;
-                }
-            }
-            if (GameManager.instance.matchSurface == Surface.Grass)
-            {
-                allArenaRef.ttGrass++;
-                if (GameManager.instance.gameState == GameState.Win)
-                {
-                    allArenaRef.winGrass++;
-                }
-            }
-            if (GameManager.instance.matchSurface == Surface.Hard)
-            {
-                allArenaRef.ttHard++;
-                if (GameManager.instance.gameState == GameState.Win)
-                {
-                    allArenaRef.winHard++;
-                }
-            }
-            if (GameManager.instance.matchSurface == Surface.Indoor)
-            {
-                allArenaRef.ttIndoor++;
-                if (GameManager.instance.gameState == GameState.Win)
-                {
-                    allArenaRef.winIndoor++;
-                }
+                AddMatchToRecord(GameManager.instance.gameData.arenaClubWStats);
             }
         }
 
         // Runs once after either branch, so each SaveRecord call writes the game data a single
         // time, after all counters have been updated.
         GameManager.instance.SaveGameData();
+    }
+
+    /// <summary>
+    /// Books the finished match in one record: the P1 statistics through SaveStatactis, then the
+    /// match, win and surface counters, which that call does not set. The record is the object
+    /// stored in gameData, so the saved data changes directly.
+    /// </summary>
+    void AddMatchToRecord(Statistic record)
+    {
+        SaveStatactis(record, this.matchStatsP1);
+
+        // A loss or any other state still counts as a played match, but adds 0 to the win counters.
+        int won = GameManager.instance.gameState == GameState.Win ? 1 : 0;
+        record.totalMatch++;
+        record.win += won;
+
+        // matchSurface can equal only one of these four, so at most one tt/win pair changes. Any
+        // other surface changes no surface counter, though totalMatch has already risen.
+        if (GameManager.instance.matchSurface == Surface.Clay)
+        {
+            record.ttClay++;
+            record.winClay += won;
+        }
+        if (GameManager.instance.matchSurface == Surface.Grass)
+        {
+            record.ttGrass++;
+            record.winGrass += won;
+        }
+        if (GameManager.instance.matchSurface == Surface.Hard)
+        {
+            record.ttHard++;
+            record.winHard += won;
+        }
+        if (GameManager.instance.matchSurface == Surface.Indoor)
+        {
+            record.ttIndoor++;
+            record.winIndoor += won;
+        }
     }
 
     /// <summary>
